Blocked fax numbers can only be added or removed by value one at a time, so a caller with a batch of numbers sharing one match rule has to write its own loop, duplicate check and tally. Let callers block or unblock a whole set of numbers under one match rule in a single call, without re-adding entries already listed, and learn how many entries actually changed.

Today the class offers SetBlockedFaxEntry with a match rule and one number, which hands both straight to _faxBlockListObj and returns nothing. RemoveBlockedFaxEntry with the same pair does likewise and returns a bool. Both suit a single edit on a settings page, but a batch leaves the loop to each caller. On the adding side the void return also means a caller cannot tell whether an entry was new unless it asks first.

I want one batch method for each direction, sitting beside its single-entry counterpart: SetBlockedFaxEntries and RemoveBlockedFaxEntries. Each takes one DDFax.BlockedFaxMatch and a string array, because numbers in a batch normally share a rule, and a caller with mixed rules can call once per rule. I prefer new names to overloads so that a call passing a literal null as the number cannot become ambiguous between string and string[]. The single-entry methods keep their signatures and bodies, so existing callers are unaffected.

For adding, I check DoesBlockedFaxEntryExist on the helper before each SetBlockedFaxEntry call. The helper may already refuse duplicates by itself, but the single-entry method gives no sign of that, and the check is needed for an honest count anyway. Checking inside the loop, not once up front, also covers a number repeated within the array, provided the helper finds an entry it has just stored, which it probably does. Removal needs no such check, since the bool from RemoveBlockedFaxEntry already says whether something went away, and I only count the true results.

Take an empty list, one match rule and the numbers 5550100, 5550101 and 5550100. With the present methods the caller makes three separate calls and gets nothing back; whether the third leaves a second copy depends on the helper. With the batch method the third number is found and skipped, two entries are set and the result is 2. Removing 5550100 and 5550199 under the same rule today takes two calls returning true and false; the batch call returns 1. An empty array gives 0 both ways and touches nothing. A null array fails in the foreach before any entry changes, and a null or odd number inside the array goes to the helper just as it would through the single methods. The batch is not atomic: if the helper throws partway, the earlier numbers stay applied, just as with a caller's own loop.

Tests should pin down the count for a mix of new and already listed numbers, the repeated number inside one array, and the same number under a different match rule, which should count as a separate entry. For removal they should cover a partly matching set and check that entries outside the set survive. Comparing the output of ExtractXmlData after a batch with that after the equivalent single calls on distinct numbers would confirm that both routes build the same document.

@@ -159,6 +159,23 @@
         }
 
         /// <summary>
+        /// Block a set of numbers that share the same match rule.  Numbers already blocked with that rule are skipped.
+        /// </summary>
+        /// <param name="blockedFaxMatch">How to match the blocked fax strings as defined in lobHpFaxEnums.cs</param>
+        /// <param name="blockedFaxNumbers">Phone numbers or fax numbers to be blocked</param>
+        /// <returns>Returns the number of entries added</returns>
+        public int SetBlockedFaxEntries(DDFax.BlockedFaxMatch blockedFaxMatch, string[] blockedFaxNumbers) {
+            int added = 0;
+            foreach (string blockedFaxNumber in blockedFaxNumbers) {
+                if (_faxBlockListObj.DoesBlockedFaxEntryExist(blockedFaxMatch, blockedFaxNumber) == false) {
+                    _faxBlockListObj.SetBlockedFaxEntry(blockedFaxMatch, blockedFaxNumber);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Set the values of a blocked fax entry.
         /// </summary>
         /// <param name="idNum">Key to lookup the entry</param>
@@ -185,6 +202,22 @@
         /// <returns>Returns true if entry removed, false otherwise</returns>
         public bool RemoveBlockedFaxEntry(DDFax.BlockedFaxMatch blockedFaxMatch, string blockedFaxNumber) {
             return _faxBlockListObj.RemoveBlockedFaxEntry(blockedFaxMatch, blockedFaxNumber);
+        }
+
+        /// <summary>
+        /// Remove the blocked fax entries for a set of numbers that share the same match rule.
+        /// </summary>
+        /// <param name="blockedFaxMatch">How to match the blocked fax strings as defined in lobHpFaxEnums.cs</param>
+        /// <param name="blockedFaxNumbers">Phone numbers or fax numbers blocked.</param>
+        /// <returns>Returns the number of entries removed</returns>
+        public int RemoveBlockedFaxEntries(DDFax.BlockedFaxMatch blockedFaxMatch, string[] blockedFaxNumbers) {
+            int removed = 0;
+            foreach (string blockedFaxNumber in blockedFaxNumbers) {
+                if (_faxBlockListObj.RemoveBlockedFaxEntry(blockedFaxMatch, blockedFaxNumber)) {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
